The level tests only show that a weaker run leaves the stored best ink alone. Nothing checks that a better run raises it, or that a lost level saves no ink even when a merge follows the loss. Both rules decide what players keep.

TheBestInkIsKept seeds ProgressModel.Instance.LevelData with one entry of 0.9 for Level_SimplePushing_3. It then draws three segments, leaving 0.7 ink, wins, and asserts that Single().Ink is still 0.9. That pins only one half of "best ink is kept": a worse result must not overwrite a better one. The other half is not covered. A save that never updated an existing entry would pass every current test, because WinningSavesTheStarsAndLoadsTheNextLevel only checks a first win, where no entry exists yet.

I want a sibling test that seeds a weaker entry of 0.5 and then wins with full ink. I use the same "tap 500 500;collide Jelly SmallJelly 1" sequence as the winning test, which stores 1 when no ink was drawn. Today the expected result is untested. With the new case, the entry must read 1 and remain the only one. Single() fails if a second entry was appended, and Assert.Equal with a precision of 3 matches how the existing test compares floats. I also assert LevelWon so that a failure points at the save rather than at a win that never happened. I keep this as a separate test rather than folding it into TheBestInkIsKept, so each direction fails on its own with a clear name.

The second gap sits in OnlyTheFirstLeavingShowsAnEffectAndALostLevelIsNotWon. After the reload, SmallJelly leaves the screen and then the jellies collide with speed 1. The test asserts only that LevelWon stays hidden. A level that rejects the win but still records ink on merge would slip through. LevelData starts empty in these tests, which TheBestInkIsKept relies on when it calls Single() after one Add. So a plain Assert.DoesNotContain on the Level_SimplePushing_3 id is a precise check.

Both additions only add checks and loosen nothing. I also extend the comment on the lost-level collide to mention ink, so it matches the new assertion.

@@ -202,6 +202,18 @@
     }
 
     [Fact]
+    public void ABetterRunReplacesTheStoredInk()
+    {
+        ProgressModel.Instance.LevelData.Add(new LevelProgress { Id = "Level_SimplePushing_3", Ink = 0.5f });
+        // This run draws nothing and wins with full ink, stored as 1, which beats the stored 0.5,
+        // so the single existing entry is raised to 1 and no second entry is added.
+        Type("tap 500 500;collide Jelly SmallJelly 1");
+
+        Assert.True(View.LevelWon.activeSelf);
+        Assert.Equal(1, ProgressModel.Instance.LevelData.Single().Ink, 3);
+    }
+
+    [Fact]
     public void TheWinNeedsObjectivesEachWithOneJellyOfItsColourLeft()
     {
         var objective = Find<ColorLevelObjective>("LevelConfigurator");
@@ -260,9 +272,10 @@
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "InvisibleFx(Clone)");
 
         // After the reload a jelly leaves first, so the later merge must not turn the lost level
-        // into a win.
+        // into a win or store any ink for it.
         Type("click ReloadButton;move SmallJelly 100 100;collide Jelly SmallJelly 1");
         Assert.False(View.LevelWon.activeSelf);
+        Assert.DoesNotContain(ProgressModel.Instance.LevelData, l => l.Id == "Level_SimplePushing_3");
     }
 
     [Fact]
